The open-order picker shows each line's due date as plain text and nothing more. To find late lines, the user has to read every date and compare it with today. Lines whose due date has passed should stand out in colour and show how many days late they are. The window title should say how many of the listed lines are late. Pressing F6 should switch between all open lines and only the late ones, keeping the current search. A line due today, or with no due date, is not late. The picker should still open with every open line listed.

The picker exists to choose an order line that still has something to ship. The query comment says that each variant keeps only lines where AMOUNT is greater than SHIPPEDAMOUNT and CLOSED is 0, newest order date first. Every row is therefore unfinished work, and the natural next question is which of that work is already late. The reader loop has the answer in DUEDATE, but it only formats it as day.month.year and puts it in a cell. Nothing compares it with today.

The sort order makes this worse. With the newest order date first, the lines most likely to be late tend to sit towards the bottom, among rows that look the same. A user who opens the picker to deal with overdue work has to scroll and do date arithmetic by eye.

I define late as a due date strictly before today, compared by date only. A line due today can still go out on time, so it isn't late. The time part of DUEDATE must not matter, so I take .Date before subtracting. A database null arrives as DBNull, not as a DateTime, so a type test in front of the cast turns a missing due date into zero days late and avoids an exception. Returning a day count instead of a yes or no lets one small function serve the colour, the cell, the title count and the filter.

Take today as 10.03.2024 and three open lines due 05.03.2024, 10.03.2024 and 15.03.2024. Under the present code all three appear in the same colour, each with its date text, and the title says nothing about them. Under the new code the first is drawn in Firebrick with 5 in the new Gecikme (Gün) column, and the other two keep the normal colour with an empty cell there. The title gains " - Geciken: 1 / 3 (F6: sadece gecikenler)".

Pressing F6 on that same list reruns the search and leaves only the line due 05.03.2024. The title suffix becomes " - Sadece gecikenler: 1 (F6: tüm satırlar)". Pressing it again brings back all three. The flag starts as false, so the first search after opening lists exactly the rows it lists today, and callers that only open the picker and read the chosen values back need no change.

The filter could go into the SQL instead. The most tempting spot is the sqlCariKisit text, since it already reaches every query. I decide against it because that text belongs to the caller: the production form passes its own conditions there, such as one on SPECODE, and mixing a switchable date test into it would blur who owns what. A separate date condition would have to be repeated in each query variant. It would also use the server's clock while the colouring uses the workstation's, so the two could disagree around midnight. Skipping rows in the reader costs a few unneeded reads but keeps a single definition of late. I read today's date once before the loop so that one refill can't straddle two days.

The day count goes into a column added after the designer's columns, from the constructor once InitializeComponent has run. Sub-items are positional here, as the loop's own comment stresses, so appending at the end leaves every earlier position alone and whatever reads values back by index keeps working. It does rely on the shipped amount being the designer's last column today, which the existing comment states. That comment becomes false once another column follows it, so its wording has to change too.

The title needs a fixed base. If each refill appended to this.Text, the suffixes would pile up, so I store the designer's title in the constructor and rebuild the whole text from it each time. If some caller sets Text on the form after constructing it, the first refill will replace that value. The production form probably doesn't do this, but it is worth a quick check.

F6 belongs in the form-level key handler, next to Escape. KeyPreview is on, so the key works from a search box as well as from the list. I compare KeyData, not KeyCode, so that combinations such as Ctrl+F6 don't trigger it. A refill drops the previous selection, so after the switch I focus the list and select the first row when there is one, which leaves the keyboard ready to pick a line. Checking Items.Count first means an empty result is harmless; the title then shows zero late lines.

A failed query needs some thought. The title is rebuilt only after the reader has been read to the end and closed, so if the query throws a SqlException the old title stays with the old rows, which are still on screen. The flag has already flipped by then, so the next successful search applies the new choice. I accept that: the user asked for the switch, and the title will show it as soon as the rows do. Passing success back from the search only to undo the flag would add more machinery than the case deserves.

The comments have to keep up. The opening description should mention the marking and F6, the key handler's summary should cover both keys, and the query summary should say that rows can be dropped after the query has chosen them. System.Drawing is needed for the colour, and it is already part of any Windows Forms project.

A test should pin down the day count first: yesterday gives 1, today gives 0, tomorrow gives 0, DBNull gives 0, and yesterday at 23:59 still gives 1. By hand, I would confirm that the picker opens with all open lines, that F6 pressed twice returns to the same rows with no repeated title suffix, that the search text survives the switch, and that choosing a coloured row fills the caller's boxes as before.

@@ -5,9 +5,12 @@
  * The caller passes those target boxes and an extra SQL fragment to the constructor, and the
  * fragment is spliced into every query variant. Load and Enter in either search box rerun the
  * query and refill the list. A click or Enter on a row copies its values back and closes the form.
+ * Lines past their due date are coloured and show the days late; F6 reruns the query and switches
+ * between all open lines and only the late ones.
  */
 using System;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LogoUretim.Module
@@ -31,6 +34,9 @@
             sqlCariKisit = cariKisit;
             InitializeComponent();
             txtMusteriKoduArama.Text = gelenMusteriKodu;
+            formBasligi = this.Text;
+            // Added after the designer's columns so the existing sub-item positions do not move.
+            lvListesSiparisDetay.Columns.Add("Gecikme (Gün)", 90, HorizontalAlignment.Right);
         }
 
         /// <summary>
@@ -47,18 +53,71 @@
         /// </summary>
         string sqlCariKisit = "";
 
+        /// <summary>
+        /// When true, the search lists only the lines whose due date has passed. F6 switches it.
+        /// </summary>
+        bool sadeceGecikenler = false;
+
+        /// <summary>
+        /// The designer's title, kept so that each search can rebuild the caption from it.
+        /// </summary>
+        string formBasligi = "";
+
         private void frmRehberSiparisler_Load(object sender, EventArgs e)
         {
             birimleriDoldur_Logo();
         }
 
         /// <summary>
-        /// KeyPreview is set in the designer, so Escape reaches this handler and closes the form
-        /// even while a search box or the list has focus.
+        /// Returns how many days the due date lies before the given day. A line that is due on
+        /// that day or later, or that has no due date, returns 0.
+        /// </summary>
+        private int gecikmeGunu(object terminTarihi, DateTime bugun)
+        {
+            if (terminTarihi is DateTime)
+            {
+                int gun = (bugun - ((DateTime)terminTarihi).Date).Days;
+                if (gun > 0)
+                {
+                    return gun;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the number of late lines and the current F6 choice after the form's own title.
+        /// </summary>
+        private void basligiGuncelle(int gecikenSayisi)
+        {
+            if (sadeceGecikenler)
+            {
+                this.Text = formBasligi + " - Sadece gecikenler: " + gecikenSayisi + " (F6: tüm satırlar)";
+            }
+            else
+            {
+                this.Text = formBasligi + " - Geciken: " + gecikenSayisi + " / " + lvListesSiparisDetay.Items.Count + " (F6: sadece gecikenler)";
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview is set in the designer, so F6 and Escape reach this handler even while a
+        /// search box or the list has focus. F6 switches between all lines and only the late
+        /// ones and selects the first row; Escape closes the form.
         /// </summary>
         private void frmRehberSiparisler_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyData == Keys.F6)
+            {
+                sadeceGecikenler = !sadeceGecikenler;
+                birimleriDoldur_Logo();
+                if (lvListesSiparisDetay.Items.Count > 0)
+                {
+                    lvListesSiparisDetay.Focus();
+                    lvListesSiparisDetay.Items[0].Selected = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
             }
@@ -69,7 +128,8 @@
         /// M.CODE, title only matches M.DEFINITION_, both are combined with OR, and neither uses
         /// 1=1 so every open line is listed. For example, code "12" with an empty title takes the
         /// first branch and matches codes containing "12". Each variant keeps only lines with
-        /// AMOUNT greater than SHIPPEDAMOUNT and CLOSED = 0, newest order date first.
+        /// AMOUNT greater than SHIPPEDAMOUNT and CLOSED = 0, newest order date first. When
+        /// sadeceGecikenler is set, rows that are not late are skipped while reading.
         /// </summary>
         private void birimleriDoldur_Logo()
         {
@@ -109,8 +169,20 @@
                 // the rows from the previous search stay on screen.
                 lvListesSiparisDetay.Items.Clear();
 
+                DateTime bugun = DateTime.Today;
+                int gecikenSayisi = 0;
+
                 while (sdr.Read())
                 {
+                    int gecikme = gecikmeGunu(sdr["DUEDATE"], bugun);
+                    if (gecikme > 0)
+                    {
+                        gecikenSayisi++;
+                    }
+                    else if (sadeceGecikenler)
+                    {
+                        continue;
+                    }
 
                     // Sub-items are positional and must follow the designer's column order (Fiş
                     // No, Parti No, Tarih, Cari Kodu, ...), because detay reads the order number,
@@ -127,12 +199,19 @@
                     eleman.SubItems.Add(sdr["AMOUNT"].ToString());
                     eleman.SubItems.Add(sdr["UNITNAME"].ToString());
                     eleman.SubItems.Add(string.Format("{0:dd.MM.yyyy}", sdr["DUEDATE"]));
-                    // The last column shows SHIPPEDAMOUNT multiplied by UINFO2, not the raw
-                    // shipped amount.
+                    // The designer's last column shows SHIPPEDAMOUNT multiplied by UINFO2, not
+                    // the raw shipped amount.
                     eleman.SubItems.Add(sdr["SHIPPEDAMOUNT_UNIT"].ToString());
+                    // The days-late column stays empty for lines that are not late.
+                    eleman.SubItems.Add(gecikme > 0 ? gecikme.ToString() : "");
+                    if (gecikme > 0)
+                    {
+                        eleman.ForeColor = Color.Firebrick;
+                    }
                 }
                 sdr.Close();
                 BaglantiLogo.Close();
+                basligiGuncelle(gecikenSayisi);
             }
             catch (SqlException ex)
             {
